Giving a brain a new id depends on renaming folders: the check that the brain folder can be renamed, the move back after that check, and the rename of each thought folder. Each rename gets a single chance, so a scanner or indexer holding a folder for a fraction of a second is enough to refuse the operation, leave the brain folder under its temporary name, or break off halfway. These renames should ride out a brief hold. A folder that stays locked must still fail as it does today, at most about a second later, and hopeless renames should fail at once.

The re-identification leans on Directory.Move in three spots, and each calls it exactly once. __xx_x___xx__xxx_____x_ moves the brain folder to tempFolder and then back to folder, and the conversion loop moves each thoughtFolder to a name built from idMapper. On Windows a directory rename is refused while another process has something open inside it, and such holds are often very short: a virus scanner, a search indexer or a sync client looking at a file. The present code cannot tell such a hold from a permanent one.

The three spots do not cost the same when they fail. If the first probe move fails, the method returns true and the folder is still at its original path, so the user only gets a refusal that a second click might have avoided. If the move back fails, the brain folder is left sitting at tempFolder, which is worse, because the probe itself has then displaced the data. If a thought folder's move fails, the folders from earlier iterations already carry their new names, so the brain is left partly converted. The later the failure, the more a short wait is worth.

I put the waiting in one private helper, MoveFolderWithRetry, and send all three renames through it. Retrying the whole probe from its caller would not help, because after a failed move back the folder is no longer where the probe expects it. Retrying the whole conversion loop is no better, since it would run again over folders that are already renamed. The single rename is the right unit: on one volume it either happens or it does not, and here the source and target are siblings, so repeating it is safe.

The helper makes five attempts with 200 milliseconds between them, so it waits at most four times, 800 milliseconds in total. Take a brain folder that a scanner holds for 300 milliseconds from the moment of the probe. Today the only move fails and the probe returns true straight away. With the helper, the attempts at about 0 and 200 milliseconds fail, the one at about 400 succeeds, and the probe goes on to the move back. If the move back meets a 500 millisecond hold, today the folder stays at tempFolder; with the helper the fourth attempt, at about 600 milliseconds, puts it back.

Not every failure is worth waiting for. I catch only IOException, which is what Directory.Move raises for a folder in use; anything else, such as a malformed path, goes straight through. IOException also covers a missing source and a target that already exists, and no pause cures those, so the helper rethrows immediately when the source folder is gone or the target folder is present. A leftover folder at tempFolder therefore still makes the probe return true without delay. A bare throw keeps the exception and its stack trace, so the existing catch blocks in the probe receive the same kind of exception as before.

What a caller can notice is time. A folder that stays locked now fails after roughly 800 milliseconds instead of at once, and the calling thread sleeps during that time. The rest of the program reaches this class through a lazily created instance and a static property, and no public signature changes, so those uses compile as they do now. Whether any caller runs the operation on a UI thread still has to be checked, which is one reason I keep the total under a second.

Two comments need to follow the behaviour. The header counts two small helpers and there are now three, and the probe's summary says it returns true when the first move fails, which should now say that the move keeps failing. The processedCount step and the order inside the loop stay put, with the thought folder still renamed last in its iteration.

A test should work on real temporary directories. Holding a file open without sharing inside the brain folder and releasing it after about 300 milliseconds should let the probe return false with the folder back at its original path. Holding it throughout should give true, with the folder untouched. A folder already present at the temporary name should give true without the pauses. For the loop, a thought folder held briefly should end up under its mapped id.

@@ -4,8 +4,9 @@
  * client, probes that the brain folder can be renamed, and backs up and rewrites the database. It
  * then rewrites and renames each thought folder and its attachments through one id mapper, updates
  * the client-side records and reloads the brain under the new id. Progress goes out through the
- * callback in rising steps from 1 to 100. Two small helpers sit beside it: one clears a shared
- * collection and one probes whether the folder can be renamed.
+ * callback in rising steps from 1 to 100. Three small helpers sit beside it: one clears a shared
+ * collection, one renames a folder and tries again while something briefly holds it open, and one
+ * probes whether the brain folder can be renamed.
  */
 namespace WelreLio._xx_xx_x__xx______x____x
 {
@@ -143,7 +144,7 @@
 						nativeUtilities._x__xxxx___x__x_xxxx____(thoughtFolder, false);
 						// The folder is renamed last, so every path built from thoughtFolder above
 						// still points at existing files.
-						Directory.Move(thoughtFolder, Path.Combine(brainFolder, idMapper._x_x_xxx_x_xxx_xx_xx_xxx(thoughtId).ToString()));
+						MoveFolderWithRetry(thoughtFolder, Path.Combine(brainFolder, idMapper._x_x_xxx_x_xxx_xx_xx_xxx(thoughtId).ToString()));
 					}
 					processedCount++;
 					// Progress spans 25 to 95 across the folders; with 4 folders, after the second
@@ -199,9 +200,40 @@
 			}
 		}
 
+		// A folder rename is attempted this many times, with this pause between two attempts,
+		// before its failure is passed on.
+		private const System.Int32 FolderMoveAttempts = 5;
+		private const System.Int32 FolderMoveRetryDelayMilliseconds = 200;
+
+		/// <summary>
+		/// Renames a folder and tries again after a short pause when something holds it open; the
+		/// exception of the last attempt reaches the caller.
+		/// </summary>
+		private static void MoveFolderWithRetry(String sourceFolder, String targetFolder)
+		{
+			for (System.Int32 attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Directory.Move(sourceFolder, targetFolder);
+					return;
+				}
+				catch (IOException)
+				{
+					// Waiting does not bring back a missing source or clear a taken target, so
+					// only a folder that may be held open is worth another attempt.
+					if (attempt >= FolderMoveAttempts || !Directory.Exists(sourceFolder) || Directory.Exists(targetFolder))
+					{
+						throw;
+					}
+				}
+				System.Threading.Thread.Sleep(FolderMoveRetryDelayMilliseconds);
+			}
+		}
+
 		/// <summary>
 		/// Tests whether the brain folder can be renamed by moving it to a suffixed name and back;
-		/// returns true when the first move fails and false when both moves succeed.
+		/// returns true when the first move keeps failing and false when both moves succeed.
 		/// </summary>
 		private System.Boolean __xx_x___xx__xxx_____x_(WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_x______x_x__xx_xxx__ brain)
 		{
@@ -209,17 +241,19 @@
 			String tempFolder = folder + _x_x__xx_x_x_xxx__x___("[\u0010", "\u00A0·ÕH");
 			try
 			{
-				Directory.Move(folder, tempFolder);
+				MoveFolderWithRetry(folder, tempFolder);
 			}
 			catch (System.Exception)
 			{
-				// The first move failed, so the folder is still at its original path and the
-				// caller can stop without cleanup.
+				// The first move failed for good, so the folder is still at its original path and
+				// the caller can stop without cleanup.
 				return true;
 			}
 			try
 			{
-				Directory.Move(tempFolder, folder);
+				// A brief hold must not leave the folder at the temporary name, so the way back is
+				// tried repeatedly as well.
+				MoveFolderWithRetry(tempFolder, folder);
 			}
 			catch (System.Exception)
 			{
